Exporting an enum value with a double item asks for that item twice, once for the number and once for the description, although both come from the same item. Comparing such a value with itself, as a sort or a lookup can do, also goes through the full comparison, which may request data for an answer already known. Please make export ask for the item once, and let an object compared with itself count as equal without any item being requested. Exported content, comparisons between different objects, and the failure for unsuitable operands should stay as they are.

The cost here sits in the Value property. It looks like a plain getter, but each read calls RequestData with the meta entry and a reference to the backing field. What RequestData does when the field is already filled is defined elsewhere. It probably checks whether the entry is loaded and fetches it if not. Even in the cheap case that is a call plus a check, and in the expensive case it is probably a round trip, so the number of reads per operation is worth keeping low when many values are processed.

ToValueData is the clearest waste. It reads Value once for the number and again, behind a cast, for the description, so each exported object makes two calls to RequestData for one item. Holding the item in a local removes the second call. Today the Definition argument is evaluated before the first read of Value, and I want to keep that order in case reading the definition also loads something. So I take the definition into a local first and the item second.

Take an item whose number is 2.5 and whose description is "M". The present lines read Value twice and build a record with 2.5 and "M". The new lines read it once and build the same record. If the item is null, the present lines read Value twice, get null both times and export 0 with a null description. The new lines read it once, and the same null-conditional expressions on the local give 0 and null. A single read also means that the number and the description always come from the same item, even if the field were refilled between the two reads.

The second place is comparison. Equals, InnerEquals and InnerCompare all pass the object straight to EnumDoubleValueTools, whatever the other operand is. Those helpers have to look at the item on each side to decide, so they probably read it at least once per operand, and each read goes back through RequestData. When both operands are the same reference that work tells us nothing. This is an ordinary case: sort routines may compare an element with itself, and searching a list for an object it contains ends on exactly that comparison.

A reference check ahead of each call settles it. If a is such an object, a.Equals(a) now calls EnumDoubleValueTools.Equal with a on both sides, and afterwards it returns true at once. Comparing a with itself through InnerCompare now calls Compare, and afterwards it returns 0. For two distinct objects a and b the check fails and the same helper call runs with the same arguments, so those results do not move.

The casts need care. InnerEquals and InnerCompare cast the other operand to IEnumDoubleValue and throw if it does not implement it. The new check only succeeds when the other operand is this very object, and this object is already passed as the first argument of the same helpers, so no unsuitable operand can slip past the cast. A null operand is never the same reference as this, so it still reaches the helper just as it does now.

There are two effects a caller could in principle notice. Comparing an object with itself no longer causes its item to be loaded, so a failure during that load can no longer surface there. Also, if Equal compares the numbers with the == operator, an object holding NaN is unequal to itself today and becomes equal. That still has to be checked in the helper, but an object being equal to itself is what equality should promise, so I accept it.

I considered a broader shortcut: returning the backing field directly whenever it is not null and calling RequestData only otherwise. It would speed up every read, but it assumes that a filled field is always current. If RequestData also handles refreshing or invalidation, that shortcut would serve stale items. Reducing how often we ask is safe without knowing that, so I leave the property itself alone and only note on it that reads are not free. The header comment also says that export, equality and ordering are all handed to the helper class, which does not match ToValueData and would be wrong for the self case, so it needs rewording.

A test should count requests for the item during one export and expect a single one, and check the exported number and description for a filled item and for a null one. For comparison, it should confirm that an object whose item is not loaded equals itself and orders as 0 against itself without any request, that two distinct objects with different numbers still compare as before, and that an operand without IEnumDoubleValue still makes the cast throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an enum-with-description property value whose item carries a double, for the API object
  * given by its meta and object id. Value and Item share one meta entry and backing field. SetValue
- * fills that field when an index matches the entry. Export, byte encoding, equality and ordering
- * are all handed to EnumDoubleValueTools.
+ * fills that field when an index matches the entry. Reading the item can mean a data request, so
+ * export reads it once, and comparing an object with itself is answered here without reading it.
+ * Byte encoding and the comparison of different objects are handed to EnumDoubleValueTools.
  */
 using System.Text;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -20,12 +21,23 @@
 
     Common.Values.EnumWithDescription.Double.IEnumDoubleItem IEnumDoublePropertyValueData.Value => Value;
 
+    /// <summary>
+    /// Every read goes through RequestData, so a method that needs the item more than once should
+    /// keep it in a local.
+    /// </summary>
     public IEnumDoubleItem Value => this.RequestData(Metadata.Meta.Meta.EnumDoublePropertyValue.Value, ref _value);
 
     public override IPropertyValueData ToValueData()
     {
+        // The definition is read ahead of the item; the item is read once for both of its parts.
+        var definition = Definition;
+        var item = Value;
+
         // With no item, the exported data record gets 0 and a null description.
-        return new EnumDoublePropertyValueData(Definition, Value?.Value ?? 0, ((IEnumWithDescriptionItem)Value)?.Description);
+        return new EnumDoublePropertyValueData(
+            definition,
+            item?.Value ?? 0,
+            ((IEnumWithDescriptionItem)item)?.Description);
     }
 
     protected override bool SetValue(byte index, object value)
@@ -58,19 +70,29 @@
 
     public bool Equals(EnumDoublePropertyValue other)
     {
+        // An object equals itself whatever its item is, so the item need not be requested.
+        if (ReferenceEquals(this, other)) return true;
+
         return EnumDoubleValueTools.Equal(this, other);
     }
 
     protected override bool InnerEquals(IPropertyValueData other)
     {
+        // Same shortcut as in Equals. Any other reference, null included, still goes through the
+        // cast below.
+        if (ReferenceEquals(this, other)) return true;
+
         return EnumDoubleValueTools.Equal(this, (IEnumDoubleValue)other);
     }
 
     /// <summary>
     /// Other must implement IEnumDoubleValue, the same as in InnerEquals, or the cast throws.
+    /// A sort may compare an element with itself; that gives 0 without requesting the item.
     /// </summary>
     protected override int InnerCompare(object other)
     {
+        if (ReferenceEquals(this, other)) return 0;
+
         return EnumDoubleValueTools.Compare(this, (IEnumDoubleValue)other);
     }
 }
